When the schema symbol of a universal compound unit is built, the rule for taking in a connected product's symbol is spelled out three times: once for singleton connections, and twice more for the input and output of ordinary ones. The copies hide the only real difference, which is that a singleton connection has no output to consider, and a change to the rule could easily miss one of them. State the rule once and make that difference plain. The resulting symbols must stay exactly as they are: same nodes, same order, no repeats, same handling of missing data.

CreateNode walks the connection list of the compound data and gathers the schema symbol nodes of the connected products into childNodes, which becomes the child list of the returned SceneNode. For each connection it branches on IsSingleton. The singleton branch resolves the input product's node, checks it for null and passes it to AddNotContained. The other branch does exactly that for the input product again, and then once more for the output product.

So the same null check followed by AddNotContained stands in three places, and the input node is resolved in two. The input handling does not depend on IsSingleton at all, yet the shape of the code suggests that it might. Someone reading it has to compare both branches to learn that the only thing the flag decides is whether OutputProduct is consulted. If the rule for accepting a node ever changes, three spots have to change together, and forgetting one would make singleton and ordinary connections behave differently without any compile error.

I want the loop body to say what it means: always take the input product, and take the output product unless the connection is a singleton. The accept rule itself goes into a small private static method, AddSymbolNode, which receives the list and a possibly null node. With that, IsSingleton guards a single call, and the comment saying that OutputProduct is not read for a singleton sits directly above that condition.

I considered letting the helper take the product and call SchemaSymbolNode itself, which would shorten the two calls further. That would force me to name the type of InputProduct and OutputProduct in a signature, and these lines only show that the extension can be called on them. Passing the resolved ISceneNode of Vector2 relies only on types already used here. I also considered a LINQ chain with a null filter and Distinct, but AddNotContained already carries the meaning of "contained" that this code uses, and I would rather not swap it for something whose comparison might differ.

The guard in front of the loop can be tidied in the same spirit. Today an as cast fills data, and a later condition checks both data and its ProductConnectionsData for null. A single type pattern that requires ProductConnectionsData to be non-null expresses all of it in one condition and limits data to the block that uses it. The file already uses file-scoped namespaces, so the language version is recent enough for this pattern. Data of another type, null data and a null connection list all still skip the loop, and the result is a SceneNode over an empty list, as now.

Take two connections as an example: an ordinary one with input A and output B, then a singleton with input B. The present code adds A's node and B's node from the first connection, then offers B's node again from the singleton branch, where AddNotContained declines it if the extension hands back an equal node. The children are A, B. The new code offers the input A, then the output B because IsSingleton is false, then B again as the second input, and the children are again A, B.

Take also an ordinary connection whose input product yields a null node and whose output product C yields a real one. Now the input is skipped by its null check and C is added, giving one child. Afterwards the helper skips the null and accepts C, with the same single child. If that connection were a singleton, both versions would give no children, and neither would touch OutputProduct.

One ordering detail does shift. For an ordinary connection both nodes are currently resolved before either is added, while the new loop adds the input node before it resolves the output. If resolving the output throws, the exception leaves CreateNode in both cases and the local list is lost, so a caller sees no difference. The existing remark on null products applies equally to both calls, so I keep it once, above the first of them. The remark before the return gains the input-before-output order, and the note on repeats moves to the helper, where that rule now lives.

The public constructor is not involved, so the unit's specification, which creates this factory by passing itself, is unaffected. A test should pin the child order for mixed connections, a product shared between two connections appearing once, a singleton whose OutputProduct is set but ignored, a product without a node being skipped, and an empty child list when the connection data is null.

@@ -30,47 +30,27 @@
   /// <returns><see cref="ISceneNode{TVector}"/> for the custom unit.</returns>
   protected override ISceneNode<Vector2> CreateNode()
   {
-    UniversalCompoundSpecificationData data =
-        Specification.Data as UniversalCompoundSpecificationData;
-
     List<ISceneNode<Vector2>> childNodes = new List<ISceneNode<Vector2>>();
 
-    if ((data != null) && (data.ProductConnectionsData != null))
+    if (Specification.Data is
+        UniversalCompoundSpecificationData { ProductConnectionsData: not null } data)
     {
       for (int i = 0; i < data.ProductConnectionsData.Count; i++)
       {
         UniversalCompoundSpecificationData.ConnectionData connectionInformation =
           data.ProductConnectionsData[i];
+        // A null product throws here only if the SchemaSymbolNode extension dereferences it.
+        AddSymbolNode(childNodes, connectionInformation.InputProduct.SchemaSymbolNode());
+
         // A singleton connection uses only the input product; OutputProduct is not read.
-        if (connectionInformation.IsSingleton)
+        if (!connectionInformation.IsSingleton)
         {
-          ISceneNode<Vector2> inputNode = connectionInformation.InputProduct.SchemaSymbolNode();
-          if (inputNode != null)
-          {
-            childNodes.AddNotContained(inputNode);
-          }
-        }
-        else
-        {
-          // A null product here throws from SchemaSymbolNode only if that extension dereferences
-          // it.
-          ISceneNode<Vector2> inputNode = connectionInformation.InputProduct.SchemaSymbolNode();
-          ISceneNode<Vector2> outputNode = connectionInformation.OutputProduct.SchemaSymbolNode();
-
-          if (inputNode != null)
-          {
-            childNodes.AddNotContained(inputNode);
-          }
-
-          if (outputNode != null)
-          {
-            childNodes.AddNotContained(outputNode);
-          }
+          AddSymbolNode(childNodes, connectionInformation.OutputProduct.SchemaSymbolNode());
         }
       }
     }
 
-    // Children keep the order of the connection list, each shared product appearing once.
+    // Children keep the order of the connection list, input before output within a connection.
     return new SceneNode<Vector2>(childNodes);
   }
 
@@ -80,4 +60,19 @@
   /// <returns>Appearance name.</returns>
   protected override IMultiCulture<string> CreateDefaultAppearanceName() =>
     new ResourceValue<string>("AppearanceCompoundSchemaSymbol");
+
+  /// <summary>
+  /// Adds the schema symbol node of a connected product to the child nodes. A missing node is
+  /// skipped, and a node that is already contained is not added again.
+  /// </summary>
+  /// <param name="childNodes">Child nodes collected so far.</param>
+  /// <param name="symbolNode">Node of the connected product, or null if it has none.</param>
+  private static void AddSymbolNode(
+    List<ISceneNode<Vector2>> childNodes, ISceneNode<Vector2> symbolNode)
+  {
+    if (symbolNode != null)
+    {
+      childNodes.AddNotContained(symbolNode);
+    }
+  }
 }
